The background playlist row spells the same details out in several places. The normal and selected icon settings (size, skin path, top offset and mask visibility) are written once in the constructor and again in Select and UnSelect. The pair of click handlers is wired by hand on the icon, the name and the line. The 8-pixel inset appears as bare numbers. Changing how a selected row looks, or making another part clickable, means editing several copies that can drift apart. Each of these facts should live in one place, and rows must look and behave exactly as they do today.

Three kinds of repetition show up in this row control. The first is the icon's unselected look. The constructor calls SetImage(ImgMusic, 22, 22, "Rows[0][20]") and Canvas.SetTop(ImgMusic, 2), and UnSelect repeats those exact lines. It also hides ImgMask, which the constructor does separately a few lines later. Select is the mirror image with 25, 25, "Rows[6][20]", top 0 and a visible mask. If someone later changes the idle icon in UnSelect and forgets the constructor, new rows will look different from rows that were selected and then released.

The second kind is the click wiring. The icon, the name TextBlock and the bottom line each get MouseLeftButtonDown and MouseLeftButtonUp attached to Item_MouseLeftButtonDown and Item_MouseLeftButtonUp, two lines per element. The bDown logic only works when both halves are attached to an element. Hooking them as a pair through one small method makes it impossible to attach one without the other.

The third kind is the left inset of 8. It is passed to Canvas.SetLeft for the icon, the mask and the line. It is also hidden inside "Width - 16" and "this.Width - 16", which is that inset on both sides. One of those widths is written with this. and the other without, which is a small hint that they were copied rather than designed together.

I want one method that puts the row into its selected or unselected look. It sets the icon size, the binding path and the top offset, and shows or hides the mask. Select and UnSelect become one-line calls into it. The constructor calls it once with false after both ImgMusic and ImgMask are on the canvas. That single call replaces the constructor's own copy of the icon setup and its explicit ImgMask.Visibility = Visibility.Hidden. The sizes and skin paths move into named constants next to itemHeight. That makes the difference between the two states readable at the top of the class instead of in scattered literals.

I could keep Select and UnSelect as they are and only make the constructor call UnSelect. But then the constructor would call a public API before ImgMask is set up, and the mask line would have to move anyway. A private SetSelected(bool) makes the order explicit: it runs after the mask exists. The public Select and UnSelect names stay, because callers elsewhere in the program probably use them. ItemDisplay only constructs rows and subscribes to ItemSelectChange, so neither the constructor signature nor the event changes.

Order inside the constructor needs care. Today ImgMusic gets SetImage before it is added to MainCanvas. In the new shape it is added first, gets its left inset and click hooks, and its size, source and top arrive a few statements later through SetSelected(false). Children are still added in the same sequence: icon, text, mask, line. Z-order is unchanged. Everything happens inside the constructor before the control is laid out, so the first render should be identical. SetImage also sets Visibility to Visible and Stretch to Fill, which matches what the icon had before.

The mask still goes through SetImage, which leaves it Visible. SetSelected(false) then immediately hides it, the same visible-then-hidden sequence as the present lines. The "Rows[1][20]" mask path and its height of 25 are used once only, so I leave them as literals rather than inventing constants for one use. The line keeps "Rows[26][1]", its height of 2 and Canvas.SetTop(ImgLine, itemHeight - 2). Only its left and width change spelling, to the shared margin.

Worked through with values for a row without a scrollbar: Width is 301, so mask and line width are 301 - 2 * 8 = 285, the same as 301 - 16 today. With a scrollbar, Width is 275 and both get 259, again as before. The text block is untouched: 301 - 35 = 266 wide, 27 - 4 = 23 high. After construction the icon is 22 by 22 at left 8 and top 2, bound to "Rows[0][20]", with the mask hidden. After Select it is 25 by 25 at top 0, bound to "Rows[6][20]", with the mask visible. After UnSelect it is back to the first state. Those are exactly the numbers in the present Select and UnSelect.

The dimming for items whose PremiumURI is "FileNotExist" sets Opacity on ImgMusic and textName after the mask setup. SetImage never touches Opacity, so later Select and UnSelect calls still leave a missing file's icon at 0.3 as they do now. The click hooks stay on the dimmed elements, matching the existing comment. I do not touch the mouse handlers themselves. The index update still happens before _selectChange is raised, and that comment stays true.

I leave main_win_ChangeSkin alone. Setting DataContext to null before assigning the special skin looks redundant, but it probably forces bindings to refresh when the same table comes back, so it is not safe to fold away in a tidy-up. Resources replacement and the absolute Uri also stay as they are.

Comments need a small update. The constructor's icon section now says its size, source and top come from the selection method. The two helper methods carry short summaries: the click helper explains that down and up are hooked as a pair, and the selection helper spells out what each state shows. The bilingual comments on the mask and the line stay in place. The comment about line placement still holds, because itemHeight - 2 is unchanged.

A test, if one gets written around this control, should create a row with and without the scrollbar flag. It should check that ImgMusic's Width, Height and Canvas.Top match 22, 22, 2 after construction and after a Select followed by UnSelect, and 25, 25, 0 after Select. It should check that ImgMask visibility follows the state and that the mask and line widths equal Width minus 16. It should also check that a down-then-up on the icon, the text and the line each raises ItemSelectChange exactly once. That pins the click pairing that the new helper now owns.

@@ -22,6 +22,11 @@
     public partial class bgPlayItem : UserControl
     {
         const int itemHeight = 27;
+        const int itemMargin = 8;           // left inset of icon, mask and line; widths leave it on both sides
+        const int iconSize = 22;
+        const int selectedIconSize = 25;
+        const String iconPath = "Rows[0][20]";
+        const String selectedIconPath = "Rows[6][20]";
 
         /// <summary>
         /// Set on mouse down and checked on mouse up, so a click counts only when the press also
@@ -78,6 +83,36 @@
             SetImgBinding tt = new SetImgBinding(path, image);
             image.Visibility = Visibility.Visible;
             image.Stretch = Stretch.Fill;
+        }
+
+        /// <summary>
+        /// Lets a left click on the element select this row. Down and up are always hooked
+        /// together, so bDown is set and checked by the same element.
+        /// </summary>
+        private void HookClick(UIElement element)
+        {
+            element.MouseLeftButtonDown += Item_MouseLeftButtonDown;
+            element.MouseLeftButtonUp += Item_MouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Shows the row as selected or not. Selected: larger icon at the top of the row and the
+        /// mask shown. Not selected: normal icon offset by 2 and the mask hidden.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            if (selected)
+            {
+                SetImage(ImgMusic, selectedIconSize, selectedIconSize, selectedIconPath);
+                Canvas.SetTop(ImgMusic, 0);
+                ImgMask.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SetImage(ImgMusic, iconSize, iconSize, iconPath);
+                Canvas.SetTop(ImgMusic, 2);
+                ImgMask.Visibility = Visibility.Hidden;
+            }
         }
 
         readonly Image ImgMusic = new Image();
@@ -98,13 +133,10 @@
                 this.Width = 301;
             this.Height = itemHeight;
 
-            // Icon
-            SetImage(ImgMusic, 22, 22, "Rows[0][20]");
+            // Icon; its size, source and top are set by SetSelected once the mask exists
             MainCanvas.Children.Add(ImgMusic);
-            Canvas.SetLeft(ImgMusic, 8);
-            Canvas.SetTop(ImgMusic, 2);
-            ImgMusic.MouseLeftButtonDown += Item_MouseLeftButtonDown;
-            ImgMusic.MouseLeftButtonUp += Item_MouseLeftButtonUp;
+            Canvas.SetLeft(ImgMusic, itemMargin);
+            HookClick(ImgMusic);
 
             // Text
             TextBlock textName = new TextBlock();
@@ -120,25 +152,25 @@
             textName.TextTrimming = TextTrimming.WordEllipsis;
             textName.Text = item.data.Name;
             MainCanvas.Children.Add(textName);
-            textName.MouseLeftButtonDown += Item_MouseLeftButtonDown;
-            textName.MouseLeftButtonUp += Item_MouseLeftButtonUp;
+            HookClick(textName);
 
             // 毛玻璃效果
-            SetImage(ImgMask, Width - 16, 25, "Rows[1][20]");
+            SetImage(ImgMask, this.Width - 2 * itemMargin, 25, "Rows[1][20]");
             MainCanvas.Children.Add(ImgMask);
-            Canvas.SetLeft(ImgMask, 8);
-            ImgMask.Visibility = Visibility.Hidden;
+            Canvas.SetLeft(ImgMask, itemMargin);
+
+            // Start unselected: normal icon and hidden mask
+            SetSelected(false);
 
             // 底部白线
             Image ImgLine = new Image();
-            SetImage(ImgLine, this.Width - 16, 2, "Rows[26][1]");
+            SetImage(ImgLine, this.Width - 2 * itemMargin, 2, "Rows[26][1]");
             MainCanvas.Children.Add(ImgLine);
-            Canvas.SetLeft(ImgLine, 8);
+            Canvas.SetLeft(ImgLine, itemMargin);
             // Placed at 25 with height 2, so the line sits on the last two pixels of the 27-pixel
             // row.
             Canvas.SetTop(ImgLine, itemHeight - 2);
-            ImgLine.MouseLeftButtonDown += Item_MouseLeftButtonDown;
-            ImgLine.MouseLeftButtonUp += Item_MouseLeftButtonUp;
+            HookClick(ImgLine);
 
             // Items whose PremiumURI is the marker FileNotExist are dimmed to 30% opacity but keep
             // their click handlers.
@@ -151,16 +183,12 @@
 
         public void Select()
         {
-            SetImage(ImgMusic, 25, 25, "Rows[6][20]");
-            Canvas.SetTop(ImgMusic, 0);
-            ImgMask.Visibility = Visibility.Visible;
+            SetSelected(true);
         }
 
         public void UnSelect()
         {
-            SetImage(ImgMusic, 22, 22, "Rows[0][20]");
-            Canvas.SetTop(ImgMusic, 2);
-            ImgMask.Visibility = Visibility.Hidden;
+            SetSelected(false);
         }
 
         private void Item_MouseLeftButtonDown(object sender, MouseEventArgs e)
